Calling PostProcess more than once on the same LeaderboardRankerData gives a wrong ranking. Rows from the earlier lists stay in m_Rankers, so a player who has moved can be missing at the new rank and still appear at the old one. Friends without a rank can show up twice or make the call throw. After every call m_Rankers should hold only what the current lists contain, and placing an unranked friend should never fail on a taken key. A single call on a new object should give the same ranking as now, including which list wins a shared rank.

PostProcess turns the separate lists of a ranker response into one dictionary, m_Rankers, keyed by rank. It goes through top, then before, then me, then after, then friends, and writes straight into whatever the dictionary already holds. On a new object that is harmless, because the dictionary starts empty. On an object that has been processed before, the old rows are still there, and the new lists are laid over them. The header comment says so outright: a second call keeps the entries from the first.

That matters because the lists are public fields and PostProcess is public, so nothing stops an object from being refilled and processed again. Whether any code does this today still has to be checked. The consumers would not notice the leftovers: TopPlayers.GetClientSortedRankList runs a foreach over m_Rankers, and both RankingsUITask classes test m_Rankers.Count before asking for the sorted list. A stale row probably ends up on screen looking like any other.

The worst case is me, because it never replaces an entry that already holds its rank. Say the first response has before rows at ranks 9, 10 and 11 and me at 12. The second has before rows at 6, 7 and 8 and me at 9, with the other lists empty. Under the present lines the second call stores 6, 7 and 8, then finds rank 9 occupied by the old before row and leaves me out. The dictionary ends with 6 to 12, the stale row at 9 and the old me entry at 12. With the dictionary emptied first, the same call ends with 6, 7, 8 and 9, and 9 is me.

Friends without a positive rank suffer in a different way. They get keys counting down from 1073741823, and the present check steps past only one taken key. If the first call placed one such friend, a second call with a freshly deserialised object for that friend finds 1073741823 taken, moves to 1073741822, and the friend is listed twice. If the first call placed two, both keys are taken, the single step lands on 1073741822, and Dictionary.Add throws an ArgumentException halfway through the merge.

The root fix is to make each call a rebuild, so PostProcess begins with m_Rankers.Clear(). I prefer Clear to assigning a new Dictionary because m_Rankers is a public field: code that keeps a reference to it goes on seeing the current view. Working out which old rows to drop would mean remembering which list each one came from, and the dictionary does not record that.

I also considered letting me replace whatever holds its rank. That would cure the example with rank 9, but it would change who wins when top or before already contains the player's row in the very same response. The present rule there is deliberate, as its comment shows, so the me block stays as it is. Once the dictionary starts empty, the only entries that can keep me out are those from the current top and before lists, which is what that rule is about.

Rebuilding alone would leave the key search for unranked friends fragile. Within one call it fails only if real ranks occupy two neighbouring keys where the countdown has arrived, such as 1073741823 and 1073741822 for the first such friend, which is very unlikely, but the search promises a free key and does not deliver one in that case. Turning the single check into a while loop closes that gap. For ordinary data the keys do not change: two unranked friends on a fresh object still get 1073741823 and 1073741822.

The top, before and after blocks are the same loop written three times, and the ranked friend branch repeats its body once more. Since the merge rule is what I am touching, I want it stated in one place. MergeByRank takes a list, ignores a null one and hands each row to StoreByRank, which puts the row under its rank. The order of the calls in PostProcess then reads as the precedence: top, before, me, after, friends.

StoreByRank uses the dictionary's indexer instead of a ContainsKey, Remove and Add sequence. Assigning through the indexer adds a missing key and overwrites an existing one, so the later row still wins and a repeated rank still does not throw. If top holds rank 3 and before holds another row with rank 3, the before row is what remains, under the old lines and the new ones alike. A null row inside a list still fails when its rank is read, as now; this work is not about malformed rows.

There is one visible consequence for callers. If an object is processed again and its lists are now empty or null, with me null too, m_Rankers becomes empty, where before it kept the old ranking. The Count tests in the RankingsUITask classes then take their empty path. I think that is right, since the current response has nothing to show. Anyone who calls PostProcess repeatedly to accumulate pages would lose the earlier pages, so the callers are worth a look before this goes in.

Two comments become false and have to follow. The header must say that each call clears the dictionary, and the summary on m_Rankers should say that the view is rebuilt every time, since that is what someone reading the field needs to know. The comment on unranked friends should speak of every taken key. The remark about me still holds as written.

A test should process one object twice. It should assert that the ranks 9 to 12 then 6 to 9 example leaves exactly four entries with me at 9, that two unranked friends replaced by fresh objects give two entries and no exception, and that emptying everything gives a Count of zero. A second group should pin a single call: before beats top on a shared rank, after beats before, a ranked friend beats all of them, and me yields to a row already stored from top or before.

@@ -1,8 +1,8 @@
 /*
  * Merges the top, before, me, after and friends lists of a ranker response into m_Rankers, a
  * dictionary keyed by rank. PostProcess adds them in that order. For top, before, after and ranked
- * friends, a later entry with the same rank replaces the earlier one. The dictionary is not
- * cleared first, so a second call keeps the entries from the first.
+ * friends, a later entry with the same rank replaces the earlier one. Each call clears the
+ * dictionary first, so it only ever holds entries from the current lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public LeaderboardInfo leaderboard;
 
     /// <summary>
-    /// Rank-keyed view that only PostProcess fills; it starts empty.
+    /// Rank-keyed view that only PostProcess fills; it starts empty, and every call rebuilds it
+    /// from the current lists.
     /// </summary>
     public Dictionary<int, LeaderboardSingleRankerData> m_Rankers = new Dictionary<int, LeaderboardSingleRankerData>();
 
@@ -33,30 +34,11 @@
 
     public void PostProcess()
     {
-        if (this.top != null)
-        {
-            for (int i = 0; i < this.top.Length; i++)
-            {
-                // Removing the old entry before Add keeps Dictionary.Add from throwing on a
-                // repeated rank.
-                if (this.m_Rankers.ContainsKey(this.top[i].rank))
-                {
-                    this.m_Rankers.Remove(this.top[i].rank);
-                }
-                this.m_Rankers.Add(this.top[i].rank, this.top[i]);
-            }
-        }
-        if (this.before != null)
-        {
-            for (int j = 0; j < this.before.Length; j++)
-            {
-                if (this.m_Rankers.ContainsKey(this.before[j].rank))
-                {
-                    this.m_Rankers.Remove(this.before[j].rank);
-                }
-                this.m_Rankers.Add(this.before[j].rank, this.before[j]);
-            }
-        }
+        // Start from nothing, so rows of an earlier call cannot block or outlive the current ones.
+        // The same dictionary is kept for anyone who holds a reference to it.
+        this.m_Rankers.Clear();
+        this.MergeByRank(this.top);
+        this.MergeByRank(this.before);
         if (this.me != null)
         {
             // Unlike the other lists, me never replaces an entry that already holds its rank.
@@ -65,17 +47,7 @@
                 this.m_Rankers.Add(this.me.rank, this.me);
             }
         }
-        if (this.after != null)
-        {
-            for (int k = 0; k < this.after.Length; k++)
-            {
-                if (this.m_Rankers.ContainsKey(this.after[k].rank))
-                {
-                    this.m_Rankers.Remove(this.after[k].rank);
-                }
-                this.m_Rankers.Add(this.after[k].rank, this.after[k]);
-            }
-        }
+        this.MergeByRank(this.after);
         if (this.friends != null)
         {
             int num = 1073741823;
@@ -88,10 +60,10 @@
                     continue;
                 }
                 // Friends without a positive rank get keys counting down from 1073741823, stepping
-                // past one taken key. Two such friends get 1073741823 and 1073741822.
+                // past every taken key. Two such friends get 1073741823 and 1073741822.
                 if (this.friends[l].rank <= 0)
                 {
-                    if (this.m_Rankers.ContainsKey(num))
+                    while (this.m_Rankers.ContainsKey(num))
                     {
                         num--;
                     }
@@ -100,13 +72,33 @@
                 }
                 else
                 {
-                    if (this.m_Rankers.ContainsKey(this.friends[l].rank))
-                    {
-                        this.m_Rankers.Remove(this.friends[l].rank);
-                    }
-                    this.m_Rankers.Add(this.friends[l].rank, this.friends[l]);
+                    this.StoreByRank(this.friends[l]);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Stores every row of the list under its rank; a missing list adds nothing.
+    /// </summary>
+    private void MergeByRank(LeaderboardSingleRankerData[] rankers)
+    {
+        if (rankers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rankers.Length; i++)
+        {
+            this.StoreByRank(rankers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores one row under its rank, replacing the row that holds this rank already.
+    /// </summary>
+    private void StoreByRank(LeaderboardSingleRankerData ranker)
+    {
+        // The indexer overwrites, where Dictionary.Add would throw on a repeated rank.
+        this.m_Rankers[ranker.rank] = ranker;
+    }
 }
